A form that hosts the collection computers control cannot tell whether the user changed anything. Additions, moves to another parent and deletions go straight to the manager, and nothing reports them, so a host must either reload everything on closing or risk showing stale computers.

The host should be notified after every successful write. It should also be able to ask, at any time, which computers have been added, moved or deleted on balance, and to start that account afresh once it has caught up. A computer both added and deleted in between should not appear. The writes themselves must stay as they are.

The control has three hooks that write. AddComputer passes the computer to the manager, SetParentIdForComputer runs the base implementation and then saves by computer.Id, and DeleteComputer deletes by id. All three return void, and none of them leaves any trace in the control. Once a hook has returned, the fact that something was written is known only to the manager and to whatever the base class does next.

That matters to the form around the control. AMManageComputersDialog creates this control with its parameterless constructor and keeps it in a private field, so it is the natural place to react to a change, for example by refreshing whatever it was opened from. Today it has nothing to react to. It would have to compare lists before and after, or assume that everything has changed.

These hooks are the right place to record changes, because this is where a write is known to have gone through. I considered having the host reload and compare lists of computers, but that costs extra queries, and a deletion and a move away would look alike in one collection's list. Recording in the base class is another option, but the base only offers the hooks, while this class decides that they mean an immediate write.

I want two things on the public side: a plain event that fires after each write, and a way to read the accumulated result keyed by computer id. The event carries no details, because a host that cares can read the account from its handler, and one that only wants to know at closing time need not subscribe at all. Reading goes through a method that returns a copy, so a host can loop over it while further writes arrive and cannot disturb the control's own record. A method also keeps the account out of the designer's property grid, which a public property would not.

The account should hold the net effect, not a log. Take a new computer A that is added and then given a parent. Under the present lines the manager gets an add and a save, and the control knows nothing afterwards. With the new lines the manager gets the same two calls, A is entered as Added, and the later move leaves that entry alone, since to the host A is still simply new. If A is then deleted, its entry disappears and the account is empty again. The event has fired three times by then, because three writes took place.

Now take a computer B that already existed. Moving it enters it as Moved, and deleting it afterwards turns that into Deleted, which is what a host has to act on. Moving B away and back again leaves it as Moved. Besides the computer itself, the hook receives only the new parent id, so recognising a return would mean learning the earlier parent from somewhere else. One needless refresh is a fair price for not guessing. Clearing matters here too: if the host catches up after A was added and clears the account, a later deletion of A is entered as Deleted, because by then the host knows about A.

Order and failure need care. Each hook records only after the manager call has returned, so an exception from the manager travels up as it does now, with nothing entered and no event. For AddComputer I read computer.Id after the call, in case the manager assigns it there. The event fires inside the hook, so the base class has probably not refreshed its own lists at that moment, and a handler should rely on the account and not on what the control displays. An exception thrown by a handler would come out of the hook after the write has succeeded, which is normal for a synchronous event.

Existing callers are not affected. The constructor keeps its signature, the manager calls keep their arguments and order, and without a subscriber the only extra work is a dictionary update. The dictionary is created by a field initializer, which in C# runs before the base constructor, so even a hook called that early would find it ready. The comment in DeleteComputer needs a small addition, since the class now does something after the delete, although it still leaves the computer lists alone.

A test would need a stand-in for the manager, which probably takes some setup through UIDataController. It should pin down add then move giving Added, add then delete giving an empty account with three or two events according to the steps taken, move then delete giving Deleted, and add, clear, delete giving Deleted. It should also check that a throwing manager leaves the account and the event untouched, and that altering the returned dictionary does not change what the next call returns.

@@ -1,7 +1,8 @@
 /*
  * Fills in the data hooks of AMManageComputersControl for the computers of one collection, reading
  * lists from the UIDataController environment and writing additions, saves and deletions through
- * its manager.
+ * its manager. Every write is also recorded, so that the hosting form can learn which computers
+ * have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,39 @@
 {
     public class AMManageCollectionComputersControl : AMManageComputersControl
     {
+        /// <summary>
+        /// What has happened to a computer, on balance, since the record was last cleared.
+        /// </summary>
+        public enum ComputerChange
+        {
+            Added,
+            Moved,
+            Deleted
+        }
+
+        private readonly Dictionary<Guid, ComputerChange> computerChanges = new Dictionary<Guid, ComputerChange>();
+
+        /// <summary>
+        /// Raised after each computer that was added, moved or deleted through the manager.
+        /// </summary>
+        public event EventHandler ComputersChanged;
+
+        /// <summary>
+        /// Returns a copy of the recorded changes, keyed by computer id.
+        /// </summary>
+        public Dictionary<Guid, ComputerChange> GetComputerChanges()
+        {
+            return new Dictionary<Guid, ComputerChange>(this.computerChanges);
+        }
+
+        /// <summary>
+        /// Forgets the recorded changes, for a host that has taken them into account.
+        /// </summary>
+        public void ClearComputerChanges()
+        {
+            this.computerChanges.Clear();
+        }
+
         public AMManageCollectionComputersControl()
         {
             this.InitializeComponent();
@@ -34,6 +68,7 @@
         protected override void AddComputer(BraviDor.Data.Computer computer)
         {
             UIDataController.Controller.Manager.AddComputer(computer);
+            this.RecordComputerChange(computer.Id, ComputerChange.Added);
         }
 
         /// <summary>
@@ -44,13 +79,40 @@
         {
             base.SetParentIdForComputer(computer, id);
             UIDataController.Controller.Manager.SaveComputer(computer.Id);
+            this.RecordComputerChange(computer.Id, ComputerChange.Moved);
         }
 
         protected override void DeleteComputer(Guid id)
         {
             // Deletes by id alone through the manager; nothing in this class touches the computer
-            // lists afterwards.
+            // lists afterwards, only the record of changes.
             UIDataController.Controller.Manager.DeleteComputer(id);
+            this.RecordComputerChange(id, ComputerChange.Deleted);
+        }
+
+        /// <summary>
+        /// Merges a completed write into the record and notifies the host. A computer added since
+        /// the last clear stays Added when moved, and drops out when deleted.
+        /// </summary>
+        private void RecordComputerChange(Guid id, ComputerChange change)
+        {
+            ComputerChange previous;
+            bool isNew = this.computerChanges.TryGetValue(id, out previous) && previous == ComputerChange.Added;
+
+            if (!isNew)
+            {
+                this.computerChanges[id] = change;
+            }
+            else if (change == ComputerChange.Deleted)
+            {
+                this.computerChanges.Remove(id);
+            }
+
+            EventHandler handler = this.ComputersChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region Component Designer generated code
